The repair entry gives the wrong reason when the item is not worn at all. For an item with no wear, the kit count and the repair amount both come to zero. The entry is then disabled as if the player had no repair kits, and clicking it shows the "not enough materials" tooltip, even with a stack of kits in the bag.

An undamaged item should be told apart from a missing-kit case. It should show its own message saying the item needs no repair, both on the disabled entry and if the repair is triggered anyway. A real kit shortage should still produce today's message.

RefreshEnabled works out the item's wear. For items with parts it takes the largest part UseTimes, and otherwise it takes the item's own UseTimes. From that it computes toolsNeeded as the rounded-up ratio of wear to the kit's RepairAmount, then toolsUsed as the smaller of the kits owned and toolsNeeded, and finally repairAmount. When repairAmount is not positive it sets RepairState.NotEnoughMaterials and disables the entry. OnDisabledActivate maps that state to noMaterialsTooltip.

The cause of the wrong message is that repairAmount is zero for two different reasons. One is that the player owns no kits. The other is that toolsNeeded is zero because the wear is zero. The single check on repairAmount merges both into NotEnoughMaterials.

Take an item with UseTimes 0 and a kit with RepairAmount 100, where the player owns 5 kits. Today toolsNeeded is ceil(0/100) = 0, toolsUsed is min(5, 0) = 0 and repairAmount is 0. The state becomes NotEnoughMaterials, and the click shows the missing-kits tooltip. With the new lines the wear is checked first, the state becomes NotDamaged and the tooltip says no repair is needed. An item with parts at 0, 0 and null also yields a wear of 0 and takes the same new path.

A real shortage behaves as before. At wear 250 with no kits, the wear check passes, toolsUsed is 0, repairAmount is 0 and the state is still NotEnoughMaterials.

I add a fourth enum value, NotDamaged = 3, placed after the existing ones so that their numbers stay as they are. RefreshEnabled gets a check on the computed useTimes, placed right after the parts loop and before the kit math. When useTimes is at most 0 it sets NotDamaged, disables the entry and returns. Placing the check before the kit count gives it precedence. An undamaged item with no kits reports that it needs no repair, which is the more useful answer.

I do not switch the icon here. The existing NotEnoughMaterials path leaves IconName alone, and only the locked-recipe path changes it, so the new state follows the material path. Using <= rather than == also catches any negative wear value.

I also considered deriving the reason inside the existing repairAmount <= 0 branch by testing toolsNeeded == 0. Checking the wear directly reads better, and it avoids counting inventory for an item that needs nothing.

OnDisabledActivate needs a case for the new state that shows a new notDamagedTooltip. The existing tooltips come from keys I cannot add to. I therefore follow the pattern ShowRepairFailed already uses. The text starts as a plain English fallback, and the constructor replaces it with the localized text when Localization.dictionary contains a new key, ttRepairNotDamaged. That way the message works before any translation exists and picks up a translation once one is added.

OnActivated recomputes the same wear from the current item at click time. When the wear is zero it already queues nothing, because repairAmount is 0, but it gives no feedback at all. I add the same wear check just before the crafting window lookup. It shows notDamagedTooltip and returns, so a click that arrives before a refresh explains itself. This is the one difference a caller would notice outside the tooltip text. The comment after it, which says that a zero repair amount queues nothing, remains true for the no-kit case.

The header comment lists the reasons the entry can be disabled, so it gains the undamaged case. The comment on the kit cap stays accurate because it only describes damaged items. The entry is still constructed the same way from XUiC_ItemActionList, with only the controller, and the constructor signature does not change. Items without RepairTools never reach the new check, so they stay Available as before.

A test should pin down four cases. A zero-wear item with kits owned must end in NotDamaged, not NotEnoughMaterials, and must be disabled. A worn item with no kits must still end in NotEnoughMaterials. A worn item with enough kits must stay enabled. An item with parts whose largest UseTimes is 0 must count as undamaged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player repair the item in an inventory slot by spending repair kits through the
  * crafting queue. RefreshEnabled works out how many kits the item's wear calls for, and disables
- * the entry when the recipe is locked or no kit is owned, keeping the reason in state.
+ * the entry when the recipe is locked, the item has no wear, or no kit is owned, keeping the
+ * reason in state.
  * OnDisabledActivate then shows the tooltip that matches that reason. OnActivated repeats the kit
  * count, queues a repair recipe carrying a clone of the item, empties the slot and takes the kits
  * from the inventory. OnRepairTimeElapsed, attached to the slot's timer event, lowers the item's
@@ -26,6 +27,7 @@
 		Available = 0,
 		RecipeLocked = 1,
 		NotEnoughMaterials = 2,
+		NotDamaged = 3,
 	}
 
 	/// <summary>
@@ -39,12 +41,22 @@
 	private string lockedTooltip;
 
 	private string noMaterialsTooltip;
+
+	/// <summary>
+	/// Shown when the item has no wear; uses the localized text when its key exists.
+	/// </summary>
+	private string notDamagedTooltip;
 
 	public ItemActionEntryRepair(XUiController controller) : 
 		base(controller, A.IT.CC(223927), A.IT.CC(223972), A.IT.CC(222301), A.IT.CC(222354))
 	{
 		this.lockedTooltip = Localization.Get(A.IT.CC(224015), string.Empty);
 		this.noMaterialsTooltip = Localization.Get(A.IT.CC(224058), string.Empty);
+		this.notDamagedTooltip = "This item does not need repair.";
+		if (Localization.dictionary.ContainsKey("ttRepairNotDamaged"))
+		{
+			this.notDamagedTooltip = Localization.Get("ttRepairNotDamaged", string.Empty);
+		}
 	}
 
 	// Process events when the controller is disabled.
@@ -58,6 +70,9 @@
 			break;
 		case ItemActionEntryRepair.RepairState.NotEnoughMaterials:
 			GameManager.Instance.ShowTooltip(this.noMaterialsTooltip);
+			break;
+		case ItemActionEntryRepair.RepairState.NotDamaged:
+			GameManager.Instance.ShowTooltip(this.notDamagedTooltip);
 			break;
 		}
 	}
@@ -107,6 +122,14 @@
 					}
 					useTimes = maxPartUseTimes;
 				}
+				// An item with no wear needs no repair, so the entry is disabled with its own reason
+				// before the kits are counted, even when no kit is owned.
+				if (useTimes <= 0)
+				{
+					this.state = ItemActionEntryRepair.RepairState.NotDamaged;
+					this.Enabled = false;
+					return;
+				}
 				// Kits needed rounds up, so a wear of 250 with a kit repair amount of 100 gives
 				// 2.5 and then 3 kits.
 				int toolsNeeded = Convert.ToInt32(Math.Ceiling((float)useTimes / (float)repairToolClass.RepairAmount.Value));
@@ -161,6 +184,12 @@
 		int toolsNeeded = Convert.ToInt32(Math.Ceiling((float)useTimes / (float)repairToolClass.RepairAmount.Value));
 		int toolsUsed = Mathf.Min(XUi.Instance.PlayerInventory.GetItemCount(new ItemValue(repairToolClass.Id, false)), toolsNeeded);
 		int repairAmount = toolsUsed * repairToolClass.RepairAmount.Value;
+		// An item with no wear is reported as not needing repair instead of doing nothing.
+		if (useTimes <= 0)
+		{
+			GameManager.Instance.ShowTooltip(this.notDamagedTooltip);
+			return;
+		}
 		// When the crafting window group is not found or the repair amount is 0, nothing is queued
 		// and the slot is left as it is.
 		XUiC_CraftingWindowGroup craftingWindowGroup = XUi.Instance.FindWindowGroupByName(A.IT.CC(223803)).GetChildByType<XUiC_CraftingWindowGroup>();
